The dialogs remember the target cell only as a bare address like "B3", and turning that text back into a range always uses whichever sheet is active at that moment. If the user switches sheets between choosing the cell and running the query, the output goes to the same address on the wrong sheet.

The cell helpers should be able to produce an address that carries its sheet, such as "Sheet1!B3" or "'My Data'!B3", and resolve such an address on the named sheet of the active workbook. Plain addresses and existing calls must behave exactly as they do now.

Two helpers at the bottom of the class deal with the active cell. `RangeAddress` asks Excel-DNA's Application object for the active cell and returns its address with both absolute flags false and A1 style, so the caller gets "B3" rather than "$B$3". `CellAddress` takes an address string and indexes the active sheet's `Range` with it. The comment there already warns that resolution happens on whichever sheet is active at call time, not on any sheet remembered elsewhere. That is the gap. The address text has no sheet in it, and the lookup has no other way to know which sheet was meant.

In the program this matters because dialogs keep the address as text between steps. The historical dialog puts `RangeAddress()` into a text box, and the time-interval code builds its formulas around `CellAddress(RangeAddress())[2, 2]`. Whenever the stored text is turned back into a range after the user has moved to another sheet, the bare address lands on the new sheet. Today nothing can express "B3 on the sheet where the user picked it".

I want the address itself to be able to carry the sheet, in the notation Excel users already know: "Sheet1!B3", or "'My Data'!B3" when the name needs quoting. Any address string can then hold its sheet, whether it comes from the helper, from a text box the user edits, or from saved dialog state, and `CellAddress` can respect it. Another option is a second overload of `CellAddress` that takes a worksheet object. But the dialogs pass strings around and show them in text boxes, so an object parameter would not survive that path. Putting the sheet in the text fits how the data already moves.

`RangeAddress` gets an optional `includeSheet` parameter that defaults to false. With the default it keeps its current output. It reads `ActiveCell` once, computes the same relative A1 address as before, and returns it. Every current call passes no argument and keeps getting "B3". With `includeSheet` true it prefixes the active cell's own worksheet name and an exclamation mark. I take the name from `cell.Worksheet` rather than from `ActiveSheet`, so the name belongs to the cell whose address is returned.

Sheet names can contain spaces, apostrophes and other punctuation, so the name needs quoting. A small private helper leaves a name bare if it is non-empty, does not start with a digit, and has only letters, digits and underscores. Any other name is wrapped in apostrophes, with inner apostrophes doubled, the way Excel writes "'Bob''s'!A1". That rule is not Excel's full quoting rule. A sheet named like a cell reference, for example "A1", would come out bare. For the round trip through `CellAddress` this does no harm, because the parser splits on the separator and strips quotes only when they are present, so "A1!B3" still resolves on the sheet "A1". Always quoting would also be valid, but the text shows up in dialog boxes, and "'Sheet1'!B3" looks odd to users for no gain.

`CellAddress` looks for the last exclamation mark in the address. If there is none, it does exactly what it does today and indexes the active sheet's `Range` with the whole string. So "B3", and the `CellAddress(RangeAddress())` chain the callers use, behave the same. If there is a separator, the part before it is unquoted and looked up among the active workbook's worksheets, and the part after it is the range address on that sheet. I use the last separator instead of the first because an A1 address never contains "!", while a sheet name might. Splitting at the last one always leaves the whole name on the left.

The lookup walks `app.ActiveWorkbook.Worksheets` and compares names with `StringComparison.OrdinalIgnoreCase`, because Excel treats "sheet1" and "Sheet1" as the same sheet and will not let both exist. I use a loop instead of indexing `Worksheets[name]` so a missing sheet gives a clear `ArgumentException` naming the sheet and the `address` parameter, not an opaque COM error. This exception appears only for prefixed addresses, which had no defined meaning before, so no current caller is affected. The lookup covers only the active workbook. Workbook-qualified text like "[Book1]Sheet1!B3" is out of scope, and the dialogs never produce it.

Null input deserves a moment. Today a null address goes straight into `Range[...]` and fails inside the Excel call. I compute the separator with `address?.LastIndexOf('!') ?? -1`, so null follows the unprefixed branch and fails the same way it does now, not with a new `NullReferenceException` from my parsing.

Some examples. Suppose the active cell is B3 on a sheet named "My Data". `RangeAddress()` gives "B3" under the present lines and under the new ones. `RangeAddress(true)` gives "'My Data'!B3". On a sheet named "Sheet1" it gives "Sheet1!B3". Now say the user switches to Sheet1 and some dialog calls `CellAddress("'My Data'!B3")`. Today the whole string is handed to Sheet1's `Range`, and the prefix does not choose the sheet. With the change, the prefix finds "My Data" and the result is B3 on that sheet, wherever the user is looking. `CellAddress("B3")` with Sheet1 active still gives Sheet1's B3.

The comments need updating too. The header says the class offers two helpers for the active cell. It should now say they can carry and honour a sheet name. The comment in `CellAddress` about resolving on the active sheet becomes true only for unprefixed addresses, so I reword it to say that. The comment in `RangeAddress` about relative addresses stays, since the flags stay false. The new doc comment gives both output forms.

Dialogs do not have to adopt the sheet-qualified form at once. The helpers simply make it available. Whoever next touches the historical dialog can store `RangeAddress(true)` in its text box and get sheet-stable output. The formula strings built in the time-interval code still take only the relative address of `[2, 2]`, which has no sheet prefix, so those generated formulas are unchanged.

Tests should check that `RangeAddress()` with no argument returns exactly what it returns now, and that the quoting helper gives "Sheet1", "'My Data'", "'Bob''s'" and "'2024'" for those names. For `CellAddress` they should check that a bare address goes to the active sheet, that a quoted or unquoted prefix picks the named sheet when another sheet is active, that the sheet match ignores case, that a name containing "!" still parses, and that an unknown sheet raises `ArgumentException`. The quote and unquote helpers should also round-trip any name with apostrophes and spaces.

@@ -2,8 +2,9 @@
  * Holds static state and helpers that the add-in's dialogs share: the API host, strings and flags
  * that carry the current formula between forms, fixed column-name lists for each data source, and
  * country and US-state lists. It also checks the API for a newer version and gives two helpers for
- * the active cell through Excel-DNA's Application object. Every member is static, so all dialogs
- * read and change the same values.
+ * the active cell through Excel-DNA's Application object; their addresses can carry a sheet name,
+ * such as "Sheet1!B3", which is then honoured when the address is resolved. Every member is static,
+ * so all dialogs read and change the same values.
  */
 using ExcelDna.Integration;
 using Newtonsoft.Json.Linq;
@@ -108,20 +109,65 @@
             }
         }
 
-        public static string RangeAddress()
+        /// <summary>
+        /// Address of the active cell, relative, for example "B3". With includeSheet set it is
+        /// prefixed by the cell's sheet name, for example "Sheet1!B3" or "'My Data'!B3", so that
+        /// CellAddress resolves it on that sheet even if another sheet is active by then.
+        /// </summary>
+        public static string RangeAddress(bool includeSheet = false)
         {
             var app = (Excel.Application)ExcelDnaUtil.Application;
+            var cell = app.ActiveCell;
             // Both flags are false, so the address is relative, for example "B3" rather than
             // "$B$3".
-            return app.ActiveCell.Address[false, false, Excel.XlReferenceStyle.xlA1];
+            var address = cell.Address[false, false, Excel.XlReferenceStyle.xlA1];
+            if (!includeSheet)
+                return address;
+            return QuoteSheetName(cell.Worksheet.Name) + "!" + address;
         }
 
         public static Excel.Range CellAddress(string address)
         {
             var app = (Excel.Application)ExcelDnaUtil.Application;
-            // Resolves the address on whichever sheet is active at call time, not on the sheet
-            // stored in TERibbon.sheet.
-            return ((Excel.Worksheet)app.ActiveSheet).Range[address];
+            // The last "!" splits off a sheet prefix; A1 addresses never contain one, while sheet
+            // names may.
+            var separator = address?.LastIndexOf('!') ?? -1;
+            if (separator < 0)
+            {
+                // An address without a sheet prefix resolves on whichever sheet is active at call
+                // time, not on the sheet stored in TERibbon.sheet.
+                return ((Excel.Worksheet)app.ActiveSheet).Range[address];
+            }
+            // A prefix such as "Sheet1!" or "'My Data'!" picks that sheet of the active workbook,
+            // whichever sheet is active now.
+            var sheet = FindWorksheet(app, UnquoteSheetName(address.Substring(0, separator)));
+            return sheet.Range[address.Substring(separator + 1)];
+        }
+
+        private static Excel.Worksheet FindWorksheet(Excel.Application app, string name)
+        {
+            foreach (Excel.Worksheet sheet in app.ActiveWorkbook.Worksheets)
+            {
+                // Excel compares sheet names without regard to case, so "sheet1" finds "Sheet1".
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            throw new ArgumentException("No worksheet named '" + name + "' in the active workbook.", "address");
+        }
+
+        private static string QuoteSheetName(string name)
+        {
+            // Names of letters, digits and underscores that do not start with a digit stay as they
+            // are; any other name is wrapped in apostrophes, with inner apostrophes doubled.
+            bool plain = name.Length > 0 && !char.IsDigit(name[0]) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+            return plain ? name : "'" + name.Replace("'", "''") + "'";
+        }
+
+        private static string UnquoteSheetName(string name)
+        {
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            return name;
         }
     }
 }
